The polling helper in the agent tests gives up after about ten seconds without saying so. The test carries on, and whatever assertion comes next fails with a bare mismatch that never mentions a timeout. In the test that sends the agentLogs event, a wait that never succeeds is even followed by a second full wait. A wait that runs out should fail the test right there, say what it was waiting for and, where useful, what was last seen. The queue test must still shut its processing loop down properly in that case. Existing assertions stay.

The helper loops while its condition is false, at most 100 times with 100 ms between checks, and then simply returns. Its own comment admits this: on timeout there is no error, and callers are expected to assert afterwards. The caller therefore cannot tell a condition that came true from one that never did, and the failure shows up later, in the words of some other check. I want the wait itself to fail, because that is the only place that knows time ran out.

The agentLogs test shows the cost best. Suppose every post to the events route answers with a delivered count of 0. Today the first wait sends 100 posts over about ten seconds and returns. The second wait then polls for the uploaded file, which probably never appears either, so another ten seconds go by. Only then does the assertion on delivered report that it expected 1 and got 0. With the new behaviour the first wait throws at its own timeout, and the message says it gave up waiting for a subscriber to receive the agentLogs event. If the reply body is just {"delivered":0}, the message ends with that body as the last thing seen.

The queue test has the same gap. If the queue never retries, posts stays at 1. Today the wait returns, the loop is stopped and awaited, and Assert.Equal(2, posts) reports 2 against 1, with no hint that ten seconds of polling came first. Afterwards the text reads "Gave up waiting for the failed send and its delivery from the queue. Last seen: 1 of 2 posts."

I considered returning a bool and letting each caller assert on it. That keeps the weakness, since a caller can ignore the result just as easily as it ignores the silence now, and each call would need its own message. So the helper throws, and the description is a required first argument, which means no future wait can be written without one. The observed state is an optional delegate, not a string, because it has to be read at the moment of giving up and not when the wait begins. The file wait leaves it out: the file is either there or not, and its name in the description says enough. I use TimeoutException because it comes with the platform and names the cause by its type.

There is a small trap in the loop's bounds. The present loop checks, delays, and after the hundredth delay leaves without checking again. That is harmless while the caller asserts afterwards, because a file that lands during the last delay still satisfies File.Exists. Once the helper throws, the same file would turn a passing run into a failure. So I check once more after the last delay, before giving up. For the event wait this can mean a 101st post, which is fine, since sent then holds that latest answer and the assertion reads it. A condition that is true at the first check still returns without any delay.

Throwing also changes the control flow in the queue test. StopProcessing and the await on processing sit directly after the wait, so an exception would skip both. The outer finally does stop the loop, but nothing there awaits it, and it could still be running while the shared identity is written back and the throwaway server is disposed. I therefore put the wait in its own try and move the stop and the await into its finally. If the loop itself has faulted, awaiting it there surfaces that exception in place of the timeout, and I accept that because the fault is the likelier cause. Stopping twice is nothing new, as the passing path already does it.

None of the assertions after the waits go away. The waits accept delivered above 0 and posts of at least 2, while the assertions demand exactly 1 and exactly 2. A second subscriber or a third post is still caught only by them. The check that the uploaded file exists becomes nearly redundant, but it costs nothing and states the test's point.

I don't plan a separate test for the helper, since proving the timeout would add ten seconds to every run. What has to hold is that the three waits pass as before when their conditions come true, and that the comment on the helper no longer promises a silent return. As the helper is private and static, the changed signature can only affect calls inside this class.

@@ -23,14 +23,24 @@
         await fixture.Call<RegisterRequest, EmptyResponse>("Register", new RegisterRequest { Code = "test*" + await fixture.GenerateCode() });
 
     /// <summary>
-    /// Polls up to 100 times, 100 ms apart, so it gives up after about ten seconds. It returns
-    /// without error on timeout, so callers make their own assertions afterwards. If the condition
-    /// is already true, it returns without any delay.
+    /// Polls up to 100 times, 100 ms apart, and checks once more after the last delay, so it gives
+    /// up after about ten seconds. On timeout it throws a <see cref="TimeoutException"/> that names
+    /// the expectation and, when the caller passes <paramref name="observed"/>, what was last seen.
+    /// If the condition is already true, it returns without any delay.
     /// </summary>
-    private static async Task WaitFor(Func<Task<bool>> condition)
-    {
-        for (var i = 0; i < 100 && !await condition(); i++)
+    private static async Task WaitFor(string expectation, Func<Task<bool>> condition, Func<string>? observed = null)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (await condition()) return;
             await Task.Delay(100);
+        }
+
+        // The condition may have come true during the last delay.
+        if (await condition()) return;
+
+        var seen = observed is null ? "" : $" Last seen: {observed()}.";
+        throw new TimeoutException($"Gave up waiting for {expectation}.{seen}");
     }
 
     [Fact]
@@ -180,10 +190,12 @@
         if (File.Exists(uploaded)) File.Delete(uploaded); // no upload folder before the first export
 
         JsonObject? sent = null;
-        await WaitFor(async () => (int)(sent = await (await fixture.CloudClient.PostAsJsonAsync("/apps/app-key/events", new { name = "agentLogs", channel = "location-1", data = "{}" }))
-            .Content.ReadFromJsonAsync<JsonObject>())!["delivered"]! > 0);
+        await WaitFor("a subscriber to receive the agentLogs event",
+            async () => (int)(sent = await (await fixture.CloudClient.PostAsJsonAsync("/apps/app-key/events", new { name = "agentLogs", channel = "location-1", data = "{}" }))
+                .Content.ReadFromJsonAsync<JsonObject>())!["delivered"]! > 0,
+            () => sent!.ToJsonString());
         // The upload runs after delivery, so the test waits for the file separately.
-        await WaitFor(() => Task.FromResult(File.Exists(uploaded)));
+        await WaitFor($"the export to upload {Path.GetFileName(uploaded)}", () => Task.FromResult(File.Exists(uploaded)));
 
         // The last attempt, the one that ended the retries, reached exactly one subscriber.
         Assert.Equal(1, (int)sent!["delivered"]!);
@@ -235,11 +247,20 @@
             // The queue loop starts without being awaited, so the test can wait on the post count
             // meanwhile.
             var processing = gem.ProcessQueueAsync();
-            await WaitFor(() => Task.FromResult(posts >= 2));
-            // Stopping before awaiting lets the loop finish, so the count can no longer change
-            // during the assertion.
-            gem.StopProcessing();
-            await processing;
+            try
+            {
+                await WaitFor("the failed send and its delivery from the queue",
+                    () => Task.FromResult(posts >= 2),
+                    () => $"{posts} of 2 posts");
+            }
+            finally
+            {
+                // Stopping before awaiting lets the loop finish, so the count can no longer change
+                // during the assertion. After a timeout it also keeps the loop from running on
+                // while the identity is restored and the throwaway cloud is disposed.
+                gem.StopProcessing();
+                await processing;
+            }
 
             // Two posts: the enqueued send that failed, then one delivery from the queue.
             Assert.Equal(2, posts);
